The XtraProperty parameter takes a hashtable of properties to match, but each entry can only carry one useful value. If someone gives an array, such as two update statuses, the array's type name is compared with the property, so the query silently finds nothing.

An entry holding an array or other list should match objects whose property equals any of the listed values, while still combining with every other condition. An empty list should be compared as an empty value, as null is, so it never widens the result. Entries with a single value must keep working as they do now.

Today every XtraProperty entry with a non-empty key turns into exactly one EqFilter on huuUpdateComponentStatus. Its value is the empty string when the entry is null, and otherwise whatever ToString returns. That works for strings and numbers, but a list in .NET does not print its contents. The conversion accepts the list without complaint and produces a condition that has nothing to do with what the user wrote.

Take @{UpdateStatus=@("Failed","Skipped")}. PowerShell stores the value as an object array, so the present lines build a single equality condition whose value is "System.Object[]". No real status is likely to carry that text, so the user gets an empty result and no hint why. With the new lines the same entry gives two equality conditions on the same property, one for "Failed" and one for "Skipped", joined by OR and placed as one child in the AND. An ArrayList has the same problem now, with its own type name as the text, and gets the same treatment.

A hashtable cannot hold the same key twice, so the value is the natural place for alternatives. Putting two equality conditions for one property straight into the AND would be wrong, because a single-valued property cannot equal both. Emitting each value as a separate group in the outer OR would also be wrong unless every other condition were copied into each group. A nested OR keeps the entry as one condition: any listed value satisfies it, and everything else in the same args object still has to hold. It also means one request still covers all the values.

I recognise a list by testing for IList. Arrays, ArrayList and the generic List all implement it, while string does not, so a plain string is never split into characters. Testing for IEnumerable would catch strings and need an exception for them. Testing for ICollection would also take in a nested hashtable, whose elements are key and value pairs and make no sense as property values. An element that is itself a list is not flattened; it goes through ToString like any other element, which keeps the rule to one level.

The empty list needs a deliberate choice. If it contributed no condition at all, @{Slot=@()} would quietly drop the restriction and could return every object, which is the worst outcome for a script that builds its list dynamically. I treat it like null, so it compares slot with the empty string. A null element inside a longer list also becomes the empty string, which lets someone ask for a given slot or none in a single call.

Single values have to come out exactly as before. @{Slot=$null} still yields one condition with the value "", and @{Slot="3"} still yields one condition with the value "3". I wrap a lone value in a one-element array so that both cases share the code that builds the EqFilter, and then move the only child directly into the AND, so no OR surrounds it. A list with one element takes the same route and is equivalent to giving that element alone.

When there are two or more values, the OR goes through CmdletUtils.HandleFilterMaxComponentLimit with the handle before it joins the AND. A long list could otherwise probably exceed what the server accepts in one composite filter. How that helper splits an OR nested within an AND still has to be checked with a list well past the limit.

The comments on the parameter and on ProcessUcsTask should say how several values behave, since the first currently promises one equality condition for each entry. A test should pin down the generated filter for a scalar, null, a one-element array, a two-element array, an array containing null, and an empty array. It should also combine a two-element array with a second entry, to show that the alternatives stay inside the AND and do not loosen the other condition.

@@ -310,8 +310,10 @@
 		}
 
 		/// <summary>
-		/// Each entry with a non-empty key becomes one more equality condition. This allows
-		/// matching on properties that have no parameter of their own.
+		/// Each entry with a non-empty key becomes one more condition. This allows matching on
+		/// properties that have no parameter of their own. A single value must be equal to the
+		/// property. An array or other list matches when any one of its values is equal, for
+		/// example @{UpdateStatus=@("Failed","Skipped")}.
 		/// </summary>
 		[Parameter]
 		public Hashtable XtraProperty 
@@ -494,7 +496,8 @@
 		
 		/// <summary>
 		/// An object matches when it meets every condition of at least one args object: the
-		/// conditions of one args object are joined by AND, and the groups are joined by OR.
+		/// conditions of one args object are joined by AND, and the groups are joined by OR. An
+		/// XtraProperty entry with several values counts as one condition, met by any of them.
 		/// </summary>
 		protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
 		{
@@ -671,17 +674,13 @@
 				{
 					// Null or empty keys are skipped. A null value is compared as "". For example,
 					// @{Slot=$null} adds a condition whose property is
-					// CmdletUtils.FirstCharLower("Slot") and whose value is "".
+					// CmdletUtils.FirstCharLower("Slot") and whose value is "". A list of values
+					// becomes an OR inside the AND.
 					foreach (string key in cArgs.XtraProperty.Keys)
 					{
 						if (!String.IsNullOrEmpty(key))
 						{
-							andFilter.AddChild(new EqFilter()
-							{
-								Class = "huuUpdateComponentStatus",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = cArgs.XtraProperty[key] == null ? "" : cArgs.XtraProperty[key].ToString()
-							});
+							AddXtraPropertyFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(key), cArgs.XtraProperty[key]);
 						}
 					}
 				}
@@ -765,6 +764,48 @@
 			CmdletUtils.HandleConfigResolveClass<HuuUpdateComponentStatus>(task, hUcs, cResolveClass, cb);
 		}
 		
+		/// <summary>
+		/// Adds the condition for one XtraProperty entry to andFilter. An empty list is compared
+		/// as "", like null, so that it never drops the condition and widens the result.
+		/// </summary>
+		private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter andFilter, string property, object value)
+		{
+			// A string is not an IList, so it is always taken as a single value.
+			IList values = value as IList;
+			if (values == null)
+			{
+				values = new object[] { value };
+			}
+			else if (values.Count == 0)
+			{
+				values = new object[] { null };
+			}
+
+			OrFilter anyFilter = new OrFilter();
+			foreach (object item in values)
+			{
+				anyFilter.AddChild(new EqFilter()
+				{
+					Class = "huuUpdateComponentStatus",
+					Property = property,
+					Value = item == null ? "" : item.ToString()
+				});
+			}
+
+			// A single condition is added by itself, without an OR around it.
+			if (anyFilter.GetChildCount() > 1)
+			{
+				andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+			}
+			else
+			{
+				foreach (AbstractFilter filter in anyFilter.GetChild<AbstractFilter>())
+				{
+					andFilter.AddChild(filter);
+				}
+			}
+		}
+
 		/* End of Cmdlet Methods */
 
 		#endregion
